At startup only the server client is resolved from the container, so a broken registration for anything outside its dependencies surfaces only when some request first needs it. Operators should be able to have the whole container checked during startup through an optional app setting, `SimpleInjector.Verification`, set to `VerifyOnly` or `VerifyAndDiagnose`. Any other non-blank value should stop startup with a clear error. Without the setting, startup must behave as it does today.

After the controllers and the filter provider are registered, the present code sets the MVC resolver and asks it for `IServerAppToServerSvc`. That single resolve builds the server client and whatever it depends on, and it locks the container, but it says nothing about the other registrations. If a controller takes a dependency that nobody registers, the application still starts, and the mistake appears only when a request reaches that controller. Simple Injector already offers `Verify`, which builds every registration once, and the authentication manager registration has a throwaway `OwinContext` beside the one from `HttpContext.Current`, a branch that probably exists for exactly this situation.

I make the check optional instead of always calling `Verify`. Verification creates every registered object, so constructors that open connections or read request state would run at startup, and I still have to check how the service clients and controllers behave there. Turning it on for everyone could stop a deployment that starts today. An app setting lets a test or staging site use it first. Two modes are worth having because the library separates them: `VerifyOnly` checks that everything can be created, while `VerifyAndDiagnose` also fails on diagnostic warnings such as lifestyle mismatches, which an existing set of registrations may well contain.

The call belongs after the last registration, since verification locks the container, and before `SetResolver`, so that a container that fails the check is never handed to MVC. The explicit resolve of the server client stays, because it is still what creates the client when verification is off. Its comment does need a qualification: with verification on, the singleton already exists and the container is already locked by then, and the resolve simply returns the same instance.

With the setting absent or blank, the new method returns at once and startup continues to `SetResolver` as it does now. With `VerifyOnly` and a controller whose dependency is missing, the present lines start normally and fail on a later request; the new lines let the exception from `Verify` escape `RegisterComponents` during startup. Surrounding spaces are trimmed, but the names are case-sensitive, so `verifyonly` throws a `ConfigurationErrorsException` that quotes the value and names the two accepted ones. I prefer that to ignoring an unknown value, because a typo would otherwise leave an operator believing the container had been checked. `Global.asax.cs` calls `RegisterComponents()` without arguments, and that call stays valid.

A test should pin down four cases: no setting leaves an incomplete container unverified, each accepted value rejects a container with a missing dependency, a registration that only triggers a diagnostic warning passes under `VerifyOnly` and fails under `VerifyAndDiagnose`, and an unknown value raises the configuration error. Because the method is private and static and reads the application's settings, this is probably easiest to exercise by starting the site with each value.

@@ -80,9 +80,12 @@
             container.RegisterMvcControllers(Assembly.GetExecutingAssembly());
             container.RegisterMvcIntegratedFilterProvider();
 
+            VerifyContainer(container);
+
             DependencyResolver.SetResolver(new SimpleInjectorDependencyResolver(container));
             // Resolving here creates the singleton server client during startup instead of on the
-            // first request, and locks the container against further registrations.
+            // first request, and locks the container against further registrations. If the
+            // container was verified above, both have already happened.
             DependencyResolver.Current.GetService<IServerAppToServerSvc>();
         }
 
@@ -113,5 +116,32 @@
                     ? new OwinContext(new System.Collections.Generic.Dictionary<string, object>()).Authentication
                     : HttpContext.Current.GetOwinContext().Authentication, Lifestyle.Scoped);
         }
+
+        // Builds every registration once during startup if the optional app setting
+        // "SimpleInjector.Verification" asks for it. "VerifyOnly" checks that everything can be
+        // created, "VerifyAndDiagnose" also fails on diagnostic warnings. Without the setting
+        // nothing is verified.
+        private static void VerifyContainer(Container container)
+        {
+            var mode = ConfigurationManager.AppSettings["SimpleInjector.Verification"];
+            if (string.IsNullOrWhiteSpace(mode))
+            {
+                return;
+            }
+
+            switch (mode.Trim())
+            {
+                case "VerifyOnly":
+                    container.Verify(VerificationOption.VerifyOnly);
+                    break;
+                case "VerifyAndDiagnose":
+                    container.Verify(VerificationOption.VerifyAndDiagnose);
+                    break;
+                default:
+                    throw new ConfigurationErrorsException(
+                        "The app setting 'SimpleInjector.Verification' has the unknown value '" + mode +
+                        "'. Use 'VerifyOnly' or 'VerifyAndDiagnose'.");
+            }
+        }
     }
 }
